The cached explore table can end up mixing two data sets. If the bundled bytes finish loading after the server config has been synced, the list comes from the bundle while lookups by id still return server rows. Once server data has been synced, bundled data must never replace it, and list and id lookups must answer from the same rows. Lookups by id should also follow one rule however the table was loaded: for duplicate ids the later row wins, as after a server sync today. Null rows should be skipped when a table is stored, not raise an exception.

The cache consists of two static fields that are meant to describe one table. `localArray` holds the rows, and `localDic` indexes them by id. Today only `syncServerConfig` writes both. The callback in `loadBytesOnAndroidOrIOS` assigns `localArray = obj` and leaves `localDic` as it is, and the ToMemory loader likewise assigns only `localArray`.

That is harmless while no server config has arrived, because `localDic` is still null and `GetById` goes to the scan. It goes wrong when the bundled bytes are delivered after `syncServerConfig` has run. On mobile the load completes in a callback, as the method's own comment says, so nothing in these lines fixes the order of the two events. The late callback then replaces the rows, while the index keeps pointing at the server's objects.

Take a server array with ids 1 and 2, followed by a late bundled array with ids 1 and 3. Under the present lines, `GetById(2)` finds the server row in `localDic`, although the cached array no longer contains id 2. `GetById(1)` returns the server's version of row 1, while `localArray` holds the bundle's version. `GetById(3)` misses the index and falls through to the scan, which finds the bundled row. One cache is therefore answering from two tables.

This matters to real callers. The mecha reform code asks for `GetById(1)` and also takes the whole list through `GetList()`, so it can combine a server row with bundled rows. If costs or limits differ between the two tables, the screen probably shows values that do not belong together.

The obvious repair is to rebuild the index whenever `localArray` is assigned. On its own, that would make this case consistent but wrong. In the example above, `GetById(1)` returns the server's row today, and after a plain rebuild it would return the bundled one. The method name `syncServerConfig` tells me which source is authoritative, so the bundle has to give way once the server has spoken.

I therefore want a flag, `serverConfigSynced`, which `syncServerConfig` sets after it stores a non-null array. The bundled callback checks the flag at the moment of delivery and returns without storing anything if it is set. Checking it at the start of `loadBytesOnAndroidOrIOS` instead would miss the case that matters, where the load starts before the sync and finishes after it.

With the new lines, the same example gives the server's rows for ids 1 and 2, and `localArray` remains the server's array. `GetById(3)` no longer finds the bundled row, because that row never enters the cache. It gets whatever the fallback scan gives for an absent id, which is the row with id -1000 if the server table has one, and otherwise null.

The opposite order keeps working. If the bundle arrives first, the flag is false and the bundled rows are stored. When the server array follows, it replaces them completely. A later call to `syncServerConfig` with another array also replaces everything, because the flag restricts only the bundled route. A null argument to `syncServerConfig` still changes nothing and does not set the flag, so a failed or empty sync cannot block the bundle.

The flag alone would cure the mixed table, but the two fields would still be written separately, and the next loader could repeat the mistake. I prefer a single private method, `replaceLocalArray`, that owns both assignments. It builds the new index first and only then swaps the two fields, so the old pair stays in place until the new pair is complete. The ToMemory loader goes through it as well and still returns `localArray` afterwards.

Building the index for bundled rows has one visible effect, which concerns duplicate ids. After a server sync, the later row wins, because `localDic [proto.id] = proto` overwrites the earlier one. After a bundled load there is no index today, so the scan returns the first match. With two bundled rows of id 5, `GetById(5)` returns the first today and will return the second. I accept that difference, because the answer should not depend on how the table was loaded, and the server rule is the one to preserve.

Null rows need a decision too. The present loop reads `proto.id` without a check, so a null row makes `syncServerConfig` throw after `localArray` has already been replaced and the index cleared. The bundled route never reads the rows while storing them. Once it shares the loop, it must not start failing on input that it accepts now. `buildIdIndex` therefore skips null rows and returns an empty index for a null array or a null item list. The cached list itself is not filtered.

In `GetById`, the three conditions before the dictionary lookup become unnecessary. `localDic` starts as an empty dictionary and is only ever swapped for another one, so it is never null. An empty index simply misses, which leads to the same scan as before. I keep the scan after a miss, because it supplies the -1000 fallback. Answering that case from the index would also change which row is chosen if the -1000 id were duplicated.

There is one limit that I leave alone. The index is built when an array is stored, so code that later changes the rows of a cached list directly will not see the index follow. That is already the case after a server sync, and it now applies to bundled tables as well. Whether any caller does this still has to be checked, but protecting against it would mean copying the list or validating every hit, which is a separate decision. The comments that describe the index as null until the sync, or as built only there, do become false and have to be corrected.

A test should pin down both orders of arrival, using tables whose shared id carries different values. After sync then bundle, the list and the id lookups must all come from the server array. After bundle then sync, the result must be the same. Further cases should cover a null sync followed by a bundled load, duplicate ids through both routes, and a null row in a synced array. An absent id should be tried with and without a -1000 row, to show that the fallback is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps TroleadvancedExplore4Proto rows in a static cache and answers id and predicate lookups
  * over them. The cache (localArray) is filled by syncServerConfig, by loadBytesOnAndroidOrIOS or
- * by the ToMemory loader, while the id dictionary (localDic) is built only by syncServerConfig.
+ * by the ToMemory loader, and the id dictionary (localDic) is rebuilt every time it is filled.
+ * Server data takes precedence: bundled bytes that arrive after syncServerConfig are ignored.
  * Each public query calls loadTroleadvancedExplore4ProtoArrayFromCsvFile(), which returns the
  * cached array when it is set, and then scans the item list in order. The array can also be
  * written to and read from a protobuf .bytes file under StreamingAssets, and the read path depends
@@ -22,23 +23,33 @@
 		private static TroleadvancedExplore4ProtoArray localArray=null;
 
 		/// <summary>
-		/// Id index over localArray's items; it stays null until syncServerConfig runs, so loading
-		/// bytes alone leaves lookups on the linear scan.
-		/// </summary>
-		private static Dictionary<int, TroleadvancedExplore4Proto> localDic=null;
+		/// Id index over localArray's items. It is never null, and only replaceLocalArray assigns
+		/// it, so it is always built from the array that is currently cached.
+		/// </summary>
+		private static Dictionary<int, TroleadvancedExplore4Proto> localDic=new Dictionary<int, TroleadvancedExplore4Proto> ();
+
+		/// <summary>
+		/// True once syncServerConfig has stored an array. From then on the bundled bytes must not
+		/// replace the cache, however late their loader finishes.
+		/// </summary>
+		private static bool serverConfigSynced=false;
 
 		private static HashSet<int> notExistIdList = new HashSet<int> (){ };
 
 		/// <summary>
-		/// Stores whatever loadProtobufBytes delivers into localArray; on mobile this happens in
-		/// the loader's callback, so localArray may still be null right after this returns. Errors
-		/// are only logged.
+		/// Stores whatever loadProtobufBytes delivers into the cache, unless server data has been
+		/// synced by the time it is delivered. On mobile this happens in the loader's callback, so
+		/// localArray may still be null right after this returns. Errors are only logged.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
 		{
 			loadProtobufBytes (
 				delegate(TroleadvancedExplore4ProtoArray obj) {
-					localArray = obj;
+					// Checked on delivery, not when the load starts: the server config may have
+					// been synced while the bytes were still loading.
+					if (serverConfigSynced)
+						return;
+					replaceLocalArray (obj);
 				},
 				delegate(string msg) {						
 					BLDebug.LogError("TroleadvancedExplore4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
@@ -46,25 +57,49 @@
 			);
 		}
 		/// <summary>
-		/// A null argument leaves both caches untouched; otherwise the array replaces the cache and
-		/// the dictionary is rebuilt from scratch.
+		/// A null argument changes nothing; otherwise the array replaces the cached one together
+		/// with its id index, and bundled bytes no longer overwrite the cache afterwards.
 		/// </summary>
 		public static void syncServerConfig(TroleadvancedExplore4ProtoArray arr)
 		{
-			if (arr != null) {
-				localArray=arr;
-				if (localDic == null)
-					localDic = new Dictionary<int, TroleadvancedExplore4Proto> ();
-				else
-					localDic.Clear ();
-
-				for(int i=0;i< arr.troleadvancedExploreItems.Count;i++){						
-					TroleadvancedExplore4Proto proto = arr.troleadvancedExploreItems [i];
-					// With duplicate ids the later item wins, so ids {3, 3} leave the second row
-					// in the dictionary.
-					localDic [proto.id] = proto;
-				}												
-			}
+			if (arr == null)
+				return;
+
+			replaceLocalArray (arr);
+			serverConfigSynced = true;
+		}
+
+		/// <summary>
+		/// The only place that assigns localArray and localDic, so that the list and the id
+		/// lookups cannot drift apart. The index is completed before either field is swapped. A
+		/// null array empties the cache.
+		/// </summary>
+		private static void replaceLocalArray(TroleadvancedExplore4ProtoArray arr)
+		{
+			Dictionary<int, TroleadvancedExplore4Proto> index = buildIdIndex (arr);
+			localArray = arr;
+			localDic = index;
+		}
+
+		/// <summary>
+		/// Builds a new id index over the array's items. Null rows are skipped, and a null array
+		/// or null item list gives an empty index.
+		/// </summary>
+		private static Dictionary<int, TroleadvancedExplore4Proto> buildIdIndex(TroleadvancedExplore4ProtoArray arr)
+		{
+			Dictionary<int, TroleadvancedExplore4Proto> index = new Dictionary<int, TroleadvancedExplore4Proto> ();
+			if (arr == null || arr.troleadvancedExploreItems == null)
+				return index;
+
+			for(int i=0;i< arr.troleadvancedExploreItems.Count;i++){
+				TroleadvancedExplore4Proto proto = arr.troleadvancedExploreItems [i];
+				if (proto == null)
+					continue;
+				// With duplicate ids the later item wins, so ids {3, 3} leave the second row
+				// in the index.
+				index [proto.id] = proto;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -74,13 +109,11 @@
 			return loadTroleadvancedExplore4ProtoArrayFromCsvFile().troleadvancedExploreItems;				
 		}
 		public static TroleadvancedExplore4Proto GetById(int idTmp) {
-			// The dictionary is used only when localArray is set and the index is non-empty; a
+			// The index is built from the cached array and is empty while nothing is cached; a
 			// miss here does not return null but falls through to the scan below.
-			if (localArray!=null && localDic != null && localDic.Count>0) {					
-				TroleadvancedExplore4Proto temp = null;
-				if (localDic.TryGetValue (idTmp, out temp)) {
-					return temp;
-				}
+			TroleadvancedExplore4Proto temp = null;
+			if (localDic.TryGetValue (idTmp, out temp)) {
+				return temp;
 			}
 			// This fallback scan may return the row with id -1000 instead of null.
 			return getTroleadvancedExplore4ProtobyId (loadTroleadvancedExplore4ProtoArrayFromCsvFile (), idTmp);				
@@ -116,7 +149,8 @@
 			}
 			string csvFilePath = "/csvfiles/Public/Common/TRoleAdvanced(机甲改造)_Explore（探索）.csv";				
 
-			localArray = loadTroleadvancedExplore4ProtoArrayFromCsvFile(csvFilePath);
+			// Goes through replaceLocalArray so that the id index is built for these rows too.
+			replaceLocalArray (loadTroleadvancedExplore4ProtoArrayFromCsvFile(csvFilePath));
 			return localArray;
 		}
 		public static TroleadvancedExplore4ProtoArray loadTroleadvancedExplore4ProtoArrayFromCsvFile(string csvFilePath) {
